Everything this class knows about each role is split across two separate switches. The RoleType setter decides the display order, and RoleTypeDescription decides the label. Anyone adding a role has to remember both places. If they miss the order switch, the new role silently falls into the "other roles" group, and nothing ties the two answers together. Each role's label and rank should be defined together in one place, with the same results as today: the same labels, orders 1, 2 and 3, 3 for out-of-range values, and an empty label for them.

Today the RoleType setter runs a switch on the incoming value. Driver sets DisplayOrder to 1, AdditionalDriver sets it to 2, and the default branch sets 3 for everything else. RoleTypeDescription runs a second switch on _roleType with one case per member, each assigning a fixed string to a local that starts as string.Empty. Both switches list the same enum and answer a question about a single role, but they are written independently.

That is the weakness. A role's facts live in two places that do not reference each other. Suppose someone adds a member to enumRoleType and updates only RoleTypeDescription. The setter's default branch still hands the new role order 3, which may or may not be what was meant, and nothing points that out. It works the other way too: an entry added to the order switch but not to the description leaves an empty label. Either switch can drift from the enum without any sign. The description switch is also about thirty lines of case/assign/break that is pure data.

I want one static table keyed by enumRoleType. For each member it holds the readable label and the display order, so both the setter and RoleTypeDescription read from it. I will use a Dictionary<enumRoleType, Tuple<string, int>> built with a collection initializer, one line per member in enum order. That needs a using for System.Collections.Generic. Tuple and Tuple.Create already come from System, which the file imports.

I considered keeping the order switch and only turning the description switch into a dictionary of strings. That shortens the code but leaves the split that causes the problem. I also considered deriving the label from the enum name by stripping the prefix and splitting on capitals. That would tie the visible text to identifier spelling, and renaming a member would then silently change what users see. A small nested class for the pair would read better than Item1/Item2, but it adds a type and several lines for two fields used in exactly two places. The tuple, read through a TryGetValue at each site, keeps things compact.

The fallback value 3 now appears twice: as the order for every non-driver row in the table, and as the result when a value has no entry. I will give it a name, a private const OtherRolesOrder, so both uses say the same thing. It is a const inside the class, so nothing outside depends on it. Driver and AdditionalDriver keep literal 1 and 2 in their rows because each is used once.

Out-of-range values need care. An integer cast such as (enumRoleType)42 currently falls into the setter's default branch and gets order 3, and it matches no case in RoleTypeDescription, so the label stays empty. With the table, TryGetValue fails for such a value. The setter then uses OtherRolesOrder and RoleTypeDescription returns string.Empty, which preserves both results. The setter still assigns DisplayOrder on every set, before SetProperty(ref _roleType, value), so an earlier direct DisplayOrder assignment is still overwritten even when the role is unchanged. The comment there should mention a lookup instead of a switch, and it should now name out-of-range values alongside Agent, Payor and Unknown. The RoleTypeDescription comment about "a case for all twelve members" becomes false and has to be rewritten. Its point about reading the field rather than the property still holds.

Two examples. Setting RoleType to roleType_AdditionalDriver today goes through the switch's second case and gives DisplayOrder 2, and RoleTypeDescription returns "Additional Driver". With the table, the lookup finds the pair ("Additional Driver", 2), so DisplayOrder is 2 and the label is "Additional Driver". Setting roleType_Payor today takes the default branch, giving 3 and the label "Payor". Under the table it finds ("Payor", 3), giving the same 3 and "Payor". The existing test that sorts Agent, AdditionalDriver and Driver and then checks that the third element equals a Payor role still gets orders 3, 2 and 1 before sorting. That test therefore behaves exactly as before.

To keep the table and the enum in step, I will put a short summary comment on enumRoleType saying that every member needs a row in the table giving its label and order. The class header already says that setting RoleType sets DisplayOrder and that RoleTypeDescription produces the label. Both stay true, as do the comments on _order, Equals and CompareTo, because the values they describe do not change.

The static initializer references nested enum members, which is fine inside the class. The dictionary is built once per type and only read afterwards, so sharing it across instances is safe. Serialisation is unaffected: no new instance state is added, and only _renter, _roleType and _order remain as instance fields. Code that builds a RentalRole with a Driver role and a Renter goes through the same setter and gets order 1 as before.

Tests should pin the full mapping from the table: every member's DisplayOrder and description, which the existing theory-style checks probably cover. I would add one case for an out-of-range cast, asserting DisplayOrder 3 and an empty description, since that is the path that moved from a default branch and a missing case to a failed TryGetValue. A further check could go through Enum.GetValues and assert that every defined member has a non-empty description. That would catch a future member added to the enum without a table row.

@@ -5,6 +5,7 @@
  * RoleTypeDescription turns the stored role into a readable label.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EraModels
 {
@@ -22,6 +23,34 @@
         /// </summary>
         private int _order;
 
+        /// <summary>
+        /// Display order shared by every role that is neither a driver nor an additional driver,
+        /// and used for any value outside the enum.
+        /// </summary>
+        private const int OtherRolesOrder = 3;
+
+        /// <summary>
+        /// Readable label and display order of each role, in enum order.
+        /// </summary>
+        private static readonly Dictionary<enumRoleType, Tuple<string, int>> _roleInfo = new Dictionary<enumRoleType, Tuple<string, int>>
+        {
+            { enumRoleType.roleType_Unknown, Tuple.Create("Unknown", OtherRolesOrder) },
+            { enumRoleType.roleType_Driver, Tuple.Create("Driver", 1) },
+            { enumRoleType.roleType_AdditionalDriver, Tuple.Create("Additional Driver", 2) },
+            { enumRoleType.roleType_Account, Tuple.Create("Account", OtherRolesOrder) },
+            { enumRoleType.roleType_Staff, Tuple.Create("Staff", OtherRolesOrder) },
+            { enumRoleType.roleType_Agent, Tuple.Create("Agent", OtherRolesOrder) },
+            { enumRoleType.roleType_Payor, Tuple.Create("Payor", OtherRolesOrder) },
+            { enumRoleType.roleType_CompanyInsurer, Tuple.Create("Company Insurer", OtherRolesOrder) },
+            { enumRoleType.roleType_Vendor, Tuple.Create("Vendor", OtherRolesOrder) },
+            { enumRoleType.roleType_Chauffeur, Tuple.Create("Chauffeur", OtherRolesOrder) },
+            { enumRoleType.roleType_TransferDriver, Tuple.Create("Transfer Driver", OtherRolesOrder) },
+            { enumRoleType.roleType_Booker, Tuple.Create("Booker", OtherRolesOrder) }
+        };
+
+        /// <summary>
+        /// Every member needs a row in _roleInfo giving its label and display order.
+        /// </summary>
         public enum enumRoleType
         {
             roleType_Unknown,
@@ -55,22 +84,11 @@
             get { return _roleType; }
             set
             {
-                // The switch runs on every set, even when the value is unchanged, so an earlier
-                // direct DisplayOrder assignment is overwritten. Agent, Payor or Unknown each
-                // gives 3.
-                switch (value)
-                {
-                    case enumRoleType.roleType_Driver:
-                        DisplayOrder = 1;
-                        break;
-                    case enumRoleType.roleType_AdditionalDriver:
-                        DisplayOrder = 2;
-                        break;
-
-                    default:
-                        DisplayOrder = 3;
-                        break;
-                }
+                // The lookup runs on every set, even when the value is unchanged, so an earlier
+                // direct DisplayOrder assignment is overwritten. Agent, Payor, Unknown and any
+                // value outside the enum each give 3.
+                Tuple<string, int> info;
+                DisplayOrder = _roleInfo.TryGetValue(value, out info) ? info.Item2 : OtherRolesOrder;
                 SetProperty(ref _roleType, value);
             }
         }
@@ -127,37 +145,10 @@
         /// <returns></returns>
         public string RoleTypeDescription()
         {
-            string type = string.Empty;
-            // Reads the field, not the property, and has a case for all twelve members. An integer
-            // cast outside the enum matches no case and yields an empty string.
-            switch (_roleType)
-            {
-                case enumRoleType.roleType_Account:
-                    type = "Account"; break;
-                case enumRoleType.roleType_AdditionalDriver:
-                    type = "Additional Driver"; break;
-                case enumRoleType.roleType_Agent:
-                    type = "Agent"; break;
-                case enumRoleType.roleType_Booker:
-                    type = "Booker"; break;
-                case enumRoleType.roleType_Chauffeur:
-                    type = "Chauffeur"; break;
-                case enumRoleType.roleType_CompanyInsurer:
-                    type = "Company Insurer"; break;
-                case enumRoleType.roleType_Driver:
-                    type = "Driver"; break;
-                case enumRoleType.roleType_Payor:
-                    type = "Payor"; break;
-                case enumRoleType.roleType_Staff:
-                    type = "Staff"; break;
-                case enumRoleType.roleType_TransferDriver:
-                    type = "Transfer Driver"; break;
-                case enumRoleType.roleType_Unknown:
-                    type = "Unknown"; break;
-                case enumRoleType.roleType_Vendor:
-                    type = "Vendor"; break;
-            }
-            return type;
+            // Reads the field, not the property. An integer cast outside the enum has no row in
+            // _roleInfo and yields an empty string.
+            Tuple<string, int> info;
+            return _roleInfo.TryGetValue(_roleType, out info) ? info.Item1 : string.Empty;
         }
     }
 }
